Today a user can delete every layer of a foundation or subgrade section. New layers can only be added from an existing layer row, so a section emptied this way can never get layers back from the screen. The layer ceiling is also fixed at ten for every kind of section.

I want a minimum number of layers that a section must keep, defaulting to one. Deleting below it should show a clear message and change nothing. I also want both limits to be settable per section control, in the designer or from derived sections. Today's ceiling of ten must stay the default.

Each layer of the section is shown as a UCLayer row placed in panelContent after the four fixed controls. Layers are added and removed only through events raised by those rows. uclayerTemp_AddLayer handles "add" and inserts a copy of the sender layer at the sender's position. uclayerTemp_DeleteLayer handles "delete" and removes the sender's layer from m_subsectionRef and its control from the panel. No button outside the rows adds a layer. The only entry point is a row that already exists.

That is the gap. uclayerTemp_DeleteLayer checks only that the panel still contains the sender. Then it calls m_subsectionRef.RemoveLayerAt(pos - c_iFirstUCLayerControlIndex) unconditionally. Take a section with a single layer whose control sits at panel index 4. Today, deleting it removes layer 0 and leaves the section with zero layers. The shifting loop runs from 4 while layerpos < 0 + 4, so it does not run at all. The drawing shrinks to (0 + 1) * 24 = 24 px high. After that no UCLayer is left in the panel, nothing can raise AddLayer, and the user is locked out of the section's layers.

The other end already has a limit. uclayerTemp_AddLayer refuses to add when panelContent.Controls.Count - c_iFirstUCLayerControlIndex >= c_iMaxLayers and shows the ErrorMsgAddLayer message box. c_iMaxLayers is a constant of 10 for every section. UCFoundationSection and UCAsphaltSection both derive from this control and override UpdateButtons. A foundation section and an asphalt package plausibly want different ceilings, but neither can change one today without shadowing the constant.

I will add a lower limit and make both limits instance properties, MinLayers and MaxLayers. Each gets a designer-friendly Category, Description and DefaultValue, since System.ComponentModel is already imported. Each is backed by a private field initialised from a constant. c_iMaxLayers stays exactly as it is, because it is protected and derived classes may reference it. Next to it goes a new protected constant c_iMinLayers = 1, which is the minimum's default. With these defaults nothing changes on the add side, and the delete side gains exactly the "keep at least one row" rule.

I considered simply turning c_iMaxLayers into a virtual property that derived classes override. But the two limits have to be validated against each other, and a settable property also works from the designer and from a derived constructor. The setters throw ArgumentOutOfRangeException when the values would contradict each other. MaxLayers may not go below MinLayers. MinLayers may not go above MaxLayers and may not go below 1. Zero is rejected on purpose, because it would bring back exactly the lock-out this work is meant to prevent. I will say so in a comment in the setter. Throwing matches how a settable control property normally rejects invalid values. A silent clamp would hide a configuration mistake in a derived section.

In uclayerTemp_DeleteLayer the new check comes first, before the Contains test. If m_subsectionRef.Layers.Count <= MinLayers, a message box explains that the section must keep at least that many layers, and the handler returns. At that point RemoveLayerAt has not run, the control is still in the panel, DoRecalc and UpdateButtons have not run, and DoSaveState has not recorded an undo entry. So a refused delete leaves no trace in the undo history. That matches the refused add, which also returns before touching anything. Of the resources this file uses, only ErrorMsgAddLayer and ErrorMsgAddLayerCaption are message texts, and their wording is about adding. So the delete message uses a literal Spanish string formatted with MinLayers, with the caption "Eliminar capa". That follows how this file already writes its DoSaveState texts and the drawing's TopText as Spanish literals.

The delete check counts m_subsectionRef.Layers.Count, not panel controls. The deletion loop right below already uses the section's count as its bound, and the number of layers is the quantity the rule is about. The add check keeps its panel-based count and only replaces c_iMaxLayers with MaxLayers. The comment above it names the constant's value, so I will rewrite it to say that the ceiling is MaxLayers, ten by default. That keeps the comment true without changing how the add check counts.

Two examples. With the defaults and one layer, deleting now gives Layers.Count 1 <= MinLayers 1. The message appears and the section, the panel, the drawing height of 48 px and the undo history stay as they were. With the defaults and ten layer controls, the panel count is 14, and 14 - 4 = 10 >= 10 refuses the add exactly as today. Now suppose a derived section sets MaxLayers = 6 in its constructor. Six rows give 10 - 4 = 6 >= 6, and the seventh layer is refused with the existing message. Suppose a section sets MinLayers = 2 and has three layers. The first delete goes through because 3 > 2, and the next one is refused because 2 <= 2.

Some edge cases stay as they are. A section loaded with fewer layers than MinLayers, or more than MaxLayers, is still shown in full by UpdateInterfaceFields. The limits apply only to interactive adding and deleting, so saved projects open unchanged. A section that somehow already has zero layers still renders with no rows. Preventing that state on load is a separate concern and does not belong in the delete handler.

Callers are not affected. The two derived controls call base.InitializeData and override UpdateButtons, and both still compile and behave the same, because the new members are additions and their defaults reproduce the old ceiling. The derived sections probably want to set their own limits later, but that belongs in those classes. I will also extend the class summary so it says that adding and deleting are bounded by these configurable limits.

A test should pin down a few things. Deleting the only layer with default settings leaves Layers.Count at 1, keeps the UCLayer in the panel and records no saved state. Deleting down to MinLayers works, and one more delete is refused. Setting MinLayers to 0, or above MaxLayers, throws ArgumentOutOfRangeException, and so does setting MaxLayers below MinLayers. With MaxLayers lowered, adding stops at the new ceiling, and with defaults it still stops at ten.

@@ -12,7 +12,8 @@
     /// <summary>
     /// UserControl para las secciones de Cimiento y Explanada.
     /// Muestra panel con los controles de las capas de la sección, 
-    /// posibilita añadirlas y eliminarlas y muestra botones adicionales 
+    /// posibilita añadirlas y eliminarlas dentro de los límites de capas
+    /// configurados (MinLayers y MaxLayers) y muestra botones adicionales 
     /// según el tipo de sección
     /// </summary>
     public class UCSection : JalsafenControl
@@ -22,6 +23,7 @@
         //Márgenes que deben tener los controles asociados a las capas de la explanada ( y el propio panel contenedor)
         protected const int c_iFirstUCLayerControlIndex = 4;
         protected const int c_iMaxLayers = 10;
+        protected const int c_iMinLayers = 1;
         protected const int c_iControlsMargin = 2;
 
         //Contenedor de la apariencia geométrica de la Sección
@@ -36,6 +38,10 @@
         private IContainer components;
         //Seccion de cimiento o explanada a mostrar
         protected Section m_subsectionRef;
+        //Número máximo de capas que admite la sección
+        private int m_iMaxLayers = c_iMaxLayers;
+        //Número mínimo de capas que debe conservar la sección
+        private int m_iMinLayers = c_iMinLayers;
 
 
         #endregion
@@ -146,6 +152,48 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Número máximo de capas que se pueden tener en la sección al añadir capas.
+        /// No puede ser menor que MinLayers
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Número máximo de capas de la sección")]
+        [DefaultValue(c_iMaxLayers)]
+        public int MaxLayers
+        {
+            get { return m_iMaxLayers; }
+            set
+            {
+                if (value < m_iMinLayers)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLayers no puede ser menor que MinLayers");
+                m_iMaxLayers = value;
+            }
+        }
+
+        /// <summary>
+        /// Número mínimo de capas que debe conservar la sección al eliminar capas.
+        /// Debe estar entre 1 y MaxLayers
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Número mínimo de capas de la sección")]
+        [DefaultValue(c_iMinLayers)]
+        public int MinLayers
+        {
+            get { return m_iMinLayers; }
+            set
+            {
+                // Zero is not allowed: new layers can only be added from an existing layer
+                // control, so a section without layers could never get them back.
+                if (value < 1 || value > m_iMaxLayers)
+                    throw new ArgumentOutOfRangeException("value", value, "MinLayers debe estar entre 1 y MaxLayers");
+                m_iMinLayers = value;
+            }
+        }
+
         #endregion
         #region Métodos
 
@@ -332,6 +380,13 @@
         private void uclayerTemp_DeleteLayer(object sender, EventArgs e)
         {
             UCLayer uclayerTemp = sender as UCLayer;
+            // The section keeps at least MinLayers layers. A refused delete changes nothing and
+            // saves no state.
+            if (m_subsectionRef.Layers.Count <= MinLayers)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("La sección debe tener al menos {0} capa(s).", MinLayers), "Eliminar capa", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             if (panelContent.Controls.Contains(uclayerTemp))
             {
                 int pos = panelContent.Controls.IndexOf(uclayerTemp);
@@ -362,9 +417,9 @@
         /// <param name="e"></param>
         private void uclayerTemp_AddLayer(object sender, EventArgs e)
         {
-            // The count includes the fixed controls at the start of the panel. With 10 layer
-            // controls no layer is added and nothing changes.
-            if (panelContent.Controls.Count - c_iFirstUCLayerControlIndex >= c_iMaxLayers)
+            // The count includes the fixed controls at the start of the panel. With MaxLayers layer
+            // controls (10 by default) no layer is added and nothing changes.
+            if (panelContent.Controls.Count - c_iFirstUCLayerControlIndex >= MaxLayers)
             {
                 System.Windows.Forms.MessageBox.Show(TALVINOR.Properties.Resources.ErrorMsgAddLayer, TALVINOR.Properties.Resources.ErrorMsgAddLayerCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
